The Outlook add-in service repeats itself where it turns a message into data. The same find-and-check steps are written out for each of four internet headers, the rules for which attachments are not downloaded are split between a filter and two skips inside the loop, and the author lookup asks twice whether the sender has an address. Each rule should be stated once, so that the next header or attachment kind is a small and safe addition. Results must stay as they are: same attachments, same act values, same author or guest.

Three private routines here each make a simple decision in more places than they need to. None of them gives a wrong result as far as I can tell from the code, so the goal is narrow: state every rule once and keep what comes out identical.

The header copying is the clearest case. For Auto-Submitted, X-Spam-Level, X-Spam-Status and Message-ID the code finds a header by name, checks that it exists and that its value is not blank, and then assigns the value to act. Only the header name and the target property differ. The shared rule, that a blank header counts as a missing one, is therefore written four times. Anyone adding a fifth header has to copy it again, and a copy that forgets the blank check would compile without complaint.

I want one small lookup, FindHeaderValue, that takes the header list and a name and returns either a usable value or null. Each caller then tests for a string and assigns it. The comparison stays x.Name.Equals(name), so it is still case-sensitive, and Find still returns only the first header with that name. I keep both points in a comment beside the lookup, because that is where they now apply.

Take an Auto-Submitted header with the value "auto-replied" and an X-Spam-Level header holding three spaces. Today the first passes both checks and act.ActAutoSubmitted becomes "auto-replied", while the second is found but fails the blank check, so act.ActSpamLevel is not touched. With the lookup, the first call returns "auto-replied" and is assigned, and the second returns null, so the string test fails and act.ActSpamLevel is again not touched. A header named "auto-submitted" in lower case is ignored both ways.

A table of header names and property setters, walked in a loop, would be shorter at the point of use. I decide against it because act is dynamic and the property names are fixed in the source. Setting them by name would need reflection or a list of delegates, which is more machinery than four assignments justify. Message-ID would also need an exception, since it is only a fallback when act.MessageId is blank. I leave that outer condition alone and change only the lookup inside it. I also keep the surrounding test that headers is not null and has entries, so act.MessageId is still not read for an empty list.

The attachment rules have a different problem: they are split. Reference attachments are dropped by a FindAll before the loop, while item attachments and file attachments typed multipart/signed are dropped by two continue statements inside it. All three happen before the request that fetches the attachment by id, so they answer the same question, whether this attachment should be downloaded at all. A reader has to combine two places to get the full answer.

I put that answer in one predicate, IsDownloadable, written as a switch over ODataType. Reference and item attachments give false, a file attachment gives true unless its ContentType is multipart/signed, and anything else gives true. The last arm matters: an attachment with a null or unfamiliar ODataType passes all the present checks and is requested, so the default has to let it through. Tightening it to file attachments only would look tidier but would change the result.

For example, suppose a message has a reference attachment, a file attachment of type application/pdf and a file attachment of type multipart/signed. At present the filter leaves two, the loop skips the signed one, and only the PDF is requested. With the predicate, the filter leaves only the PDF and the loop requests it. The order of the survivors is the same because FindAll keeps list order. I stay with FindAll rather than Where for a further reason: a null list fails today with a NullReferenceException at that call, and Where would raise a different exception type.

The author lookup tests sEmailAddr for null twice, once to decide whether to search and once to decide whether to fill in the guest. The absence of an address really settles the outcome at the start: there is nothing to search for and nothing to copy, so a plain guest is returned. I make that an early return. After it the address is known to exist, so the search runs unconditionally and the guest branch can assign sPersonEmail and sPerson without a second check.

With a sender whose address object holds "a@example.org" and the name "Ann", and no unique match, both forms call GetByEmailUnique with that address, get null, and return a guest carrying the address and the name. With a sender whose EmailAddress is null, both return the guest as GetGuest supplies it. An address object whose Address is null is still handed to the search as it is now, since only the object itself is tested. A null sender also fails at sender.EmailAddress as before. One caller passes message?.Sender, so that case can arise, but deciding what it should yield is a separate question.

No signature changes, and the existing calls, which pass graphMessage.Sender and message?.Sender, receive what they receive today. The two new names are private and static. The class is probably spread over several files, so it still has to be checked that neither name is already taken there. The comments that describe the old placement of the skips and the guest rule have to move or be reworded, or they would describe a structure that no longer exists.

Tests should pin the decisions rather than the helpers. For headers that means a present value, a blank value, a name in the wrong case, a duplicated name where the first wins, and a MessageId already set on act. For attachments it means one of each kind, including an unknown ODataType, with a check on which ids are requested. For the author it means a match, no match with an address, and no address at all.

@@ -42,16 +42,8 @@
         private async Task<(List<Models.Common.Attachment>, string)> PrepareGraphAttachments(List<Microsoft.Graph.Attachment> attachments, GraphServiceClient graphClient, string messageId, string htmlBody)
         {
             List<Models.Common.Attachment> apiAttachments = new List<Models.Common.Attachment>();
-            // Reference attachments are removed first, so none of them is ever downloaded.
-            List<Microsoft.Graph.Attachment> filteredAttachments = attachments.FindAll(x => x.ODataType != "#microsoft.graph.referenceAttachment");
-
-            foreach (Microsoft.Graph.Attachment attachment in filteredAttachments)
+            foreach (Microsoft.Graph.Attachment attachment in attachments.FindAll(IsDownloadable))
             {
-                // Item attachments and signed multipart file attachments are skipped, so they get
-                // no entry and no body rewrite.
-                if (attachment.ODataType == "#microsoft.graph.itemAttachment") continue;
-                if (attachment.ODataType == "#microsoft.graph.fileAttachment" && attachment.ContentType == "multipart/signed") continue;
-
                 // Each remaining attachment is requested again by its id to get its ContentBytes,
                 // which costs one Graph call per attachment.
                 dynamic originalAttachment = await graphClient.Me.Messages[messageId].Attachments[attachment.Id].Request().GetAsync();
@@ -88,6 +80,19 @@
             return (apiAttachments, htmlBody);
         }
 
+        // Reference attachments, item attachments and signed multipart file attachments are never
+        // downloaded, so they get no entry and no body rewrite. Any other kind is let through.
+        private static bool IsDownloadable(Microsoft.Graph.Attachment attachment)
+        {
+            return attachment.ODataType switch
+            {
+                "#microsoft.graph.referenceAttachment" => false,
+                "#microsoft.graph.itemAttachment" => false,
+                "#microsoft.graph.fileAttachment" => attachment.ContentType != "multipart/signed",
+                _ => true
+            };
+        }
+
         private async Task<dynamic> ProcessMailHeaders(GraphServiceClient graphClient, string messageId, dynamic act)
         {
             // Only the internetMessageHeaders property is selected, so this response carries no
@@ -97,27 +102,21 @@
 
             if (headers != null && headers.Any())
             {
-                // Header names are matched with a case-sensitive Equals, and Find returns only the
-                // first header with that name.
-                InternetMessageHeader actAutoSubmitted = headers.Find(x => x.Name.Equals("Auto-Submitted"));
-                if (actAutoSubmitted is not null && !string.IsNullOrWhiteSpace(actAutoSubmitted.Value))
-                    act.ActAutoSubmitted = actAutoSubmitted.Value;
+                if (FindHeaderValue(headers, "Auto-Submitted") is string actAutoSubmitted)
+                    act.ActAutoSubmitted = actAutoSubmitted;
 
-                InternetMessageHeader actSpamLevel = headers.Find(x => x.Name.Equals("X-Spam-Level"));
-                if (actSpamLevel is not null && !string.IsNullOrWhiteSpace(actSpamLevel.Value))
-                    act.ActSpamLevel = actSpamLevel.Value;
+                if (FindHeaderValue(headers, "X-Spam-Level") is string actSpamLevel)
+                    act.ActSpamLevel = actSpamLevel;
 
-                InternetMessageHeader actSpamStatus = headers.Find(x => x.Name.Equals("X-Spam-Status"));
-                if (actSpamStatus is not null && !string.IsNullOrWhiteSpace(actSpamStatus.Value))
-                    act.ActSpamStatus = actSpamStatus.Value;
+                if (FindHeaderValue(headers, "X-Spam-Status") is string actSpamStatus)
+                    act.ActSpamStatus = actSpamStatus;
 
                 // A MessageId that is already set on act is kept, and the Message-ID header is
                 // only a fallback.
                 if (string.IsNullOrWhiteSpace(act.MessageId))
                 {
-                    InternetMessageHeader actMessageId = headers.Find(x => x.Name.Equals("Message-ID"));
-                    if (actMessageId is not null && !string.IsNullOrWhiteSpace(actMessageId.Value))
-                        act.MessageId = actMessageId.Value;
+                    if (FindHeaderValue(headers, "Message-ID") is string actMessageId)
+                        act.MessageId = actMessageId;
                 }
             }
 
@@ -125,26 +124,30 @@
             return act;
         }
 
+        // Header names are matched with a case-sensitive Equals, and Find returns only the first
+        // header with that name. A missing header and a blank value both give null.
+        private static string? FindHeaderValue(List<InternetMessageHeader> headers, string name)
+        {
+            string? value = headers.Find(x => x.Name.Equals(name))?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private Mimerex.API.Common.Model.Database.tPerson PrepareActAuthor(Recipient sender)
         {
-            tPerson? actAuthor = null;
+            // Without an address there is nobody to look up and nothing to copy onto the guest.
+            var sEmailAddr = sender.EmailAddress;
+            if (sEmailAddr is null)
+                return Mimerex.API.Common.Person.GetGuest();
 
-            var sEmailAddr = sender.EmailAddress;
-            if(sEmailAddr is not null)
-            {
-                actAuthor = personService.GetByEmailUnique(sEmailAddr.Address);
-            }
+            tPerson? actAuthor = personService.GetByEmailUnique(sEmailAddr.Address);
 
-            // A guest person is used when the sender has no address or no unique person matches
-            // it, and the guest takes the sender's address and display name when they exist.
+            // A guest person is also used when no unique person matches the address, and that
+            // guest takes the sender's address and display name.
             if (actAuthor is null) 
             {
                 actAuthor = Mimerex.API.Common.Person.GetGuest();
-                if(sEmailAddr is not null)
-                {
-                    actAuthor.sPersonEmail = sEmailAddr.Address;
-                    actAuthor.sPerson = sEmailAddr.Name;
-                }
+                actAuthor.sPersonEmail = sEmailAddr.Address;
+                actAuthor.sPerson = sEmailAddr.Name;
             }
             return actAuthor;
         }
